Starting a transfer inside the call manager means choosing one of three separate actions, and they do not take the same kind of destination: blind and supervised transfer want an address, while voicemail wants a contact id. Code that holds the chosen kind as a value has to branch itself and remember which string goes with which kind, and a mix-up still compiles. Let callers start a transfer by stating its kind and supplying both the address and the contact id. An unknown kind should be refused with an exception. The existing transfer actions and their callers must keep working unchanged.

The interface offers transfers as separate actions. ActionBlindTransfer takes a CallRef and a string address, and ActionTransferToVoicemail takes a CallRef and a string contactId. The comment on the voicemail action says outright that it differs from blind and supervised transfer in this respect. So the rule about which destination belongs to which kind exists only as prose, and every caller has to apply it again.

That is tolerable when a menu entry is tied to one kind. The menu builder for a connected call, for instance, calls ActionBlindTransfer with the active call's reference and the selected endpoint, and nothing is undecided there. It becomes awkward once the kind is a value, such as a preferred way of transferring or a choice made before the destination is known. Then the caller needs a three-way branch, and because both destinations are plain strings the compiler cannot notice when an address ends up in the contactId position.

I want the rule written once, in code, next to the actions it concerns. A small enum, CallTransferKind, names the three kinds, and ActionTransfer takes the call reference, the kind, the address and the contact id, then forwards to the matching action. Asking for both strings is deliberate. A single parameter called something like target would be shorter, but its meaning would change with the kind, and that is exactly the trap I am trying to remove. With both supplied, the caller describes the destination and the selection happens in one place.

The obvious home would be another member on ICallManagerInternal, but CallManager implements that interface, so a new abstract member would stop it from compiling until it gained a method that only forwards. A default implementation in the interface would avoid that, yet it depends on a language version and runtime I would have to check first. An extension method on ICallManagerInternal needs neither. It reads the same at the call site, and it suits the job, because the method holds no state and uses only actions the interface already has.

Take a call reference, the address "sip:desk@example" and the contact id "contact-7". Today a caller wanting voicemail must know to write ActionTransferToVoicemail with "contact-7"; writing it with "sip:desk@example" compiles equally well and hands over the wrong kind of value. With ActionTransfer and CallTransferKind.Voicemail, the same two strings lead to ActionTransferToVoicemail with "contact-7". With CallTransferKind.Blind they lead to ActionBlindTransfer with "sip:desk@example", and the contact id is ignored.

An enum variable can hold a number that has no name, so (CallTransferKind)9 has to go somewhere. Falling back to a blind transfer would send a live call away on a guess, and doing nothing would leave the user wondering, so I throw ArgumentOutOfRangeException for the kind parameter before any action is called. That is the reason for the System import. Blind is the first name and therefore the default value of the enum, so a kind that was never set means a blind transfer; callers should set it explicitly.

I do not check the strings. If voicemail is requested with a null contact id, the null is passed on just as it would be by calling ActionTransferToVoicemail directly, and whatever CallManager does with it still has to be looked up there. Two neighbouring string parameters can also be swapped at the call site, so named arguments are sensible, but that mistake is now confined to one signature whose parameter names say what each value is. The voicemail comment should point to the new route, since that is where a reader learns about the difference.

A test should use a stand-in for ICallManagerInternal and pin down, for each of the three kinds, that exactly one action is called, with the given reference and the right one of two distinct strings. A further case should pass an undefined kind and expect the exception with no action called. Existing callers need no attention, because the signatures of the present actions stay as they are and nothing is moved over to ActionTransfer yet.

@@ -5,6 +5,7 @@
  * selection events from groups, recents and contact search. Several of the call-reference actions
  * share names with IActiveCallState methods, which return the next state for each.
  */
+using System;
 using Contracts;
 using Contracts.Call_Manager.Interfaces;
 using Contracts.EventBroker;
@@ -13,6 +14,16 @@
 namespace Call.Manager
 {
     using Call_Repository;
+
+    /// <summary>
+    /// The ways a call can be transferred with ActionTransfer.
+    /// </summary>
+    internal enum CallTransferKind
+    {
+        Blind,
+        Supervised,
+        Voicemail
+    }
 
     internal interface ICallManagerInternal
     {
@@ -45,7 +56,8 @@
 
         /// <summary>
         /// Transfer to voicemail takes a contact id rather than an address, unlike blind and
-        /// supervised transfer.
+        /// supervised transfer. <see cref="CallManagerInternalExtensions.ActionTransfer"/> is
+        /// given both and passes on the one that fits the kind of transfer.
         /// </summary>
         void ActionTransferToVoicemail(CallRef callReference, string contactId);
 
@@ -87,4 +99,30 @@
 
         void OnSearchContactEndpointSelected(IDetailedContact skypeContact, string address);
     }
+
+    internal static class CallManagerInternalExtensions
+    {
+        /// <summary>
+        /// Starts a transfer of the given kind. Blind and supervised transfer use the address,
+        /// transfer to voicemail uses the contact id; the other value is ignored.
+        /// </summary>
+        public static void ActionTransfer(this ICallManagerInternal callManager, CallRef callReference,
+            CallTransferKind kind, string address, string contactId)
+        {
+            switch (kind)
+            {
+                case CallTransferKind.Blind:
+                    callManager.ActionBlindTransfer(callReference, address);
+                    break;
+                case CallTransferKind.Supervised:
+                    callManager.ActionSupervisedTransfer(callReference, address);
+                    break;
+                case CallTransferKind.Voicemail:
+                    callManager.ActionTransferToVoicemail(callReference, contactId);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown transfer kind.");
+            }
+        }
+    }
 }
